When a block misbehaves in play, nothing says why. An interaction that does not fire gives no hint whether the side, the type or the once-per-frame rule stopped it, and a move or swap silently clears a grid cell even when that cell belongs to a different block. Please let us follow the moves, swaps and interaction decisions of a block we pick in the inspector, silent by default. Always warn when a block is about to clear another block's cell. The error for asking the opposite of an unsupported side should also say which value it got. Gameplay must stay the same.

The interaction code makes its decision in one combined condition: the side must be in the interaction's mask, the other block's type must be in its list, and the interaction must still be allowed to run this frame. When any of the three fails, the loop just goes on to the next entry. These entries are set up by hand in the inspector, so a wrong side or a forgotten type looks exactly like an interaction that already ran in the same frame. Someone debugging a prefab has to guess which it is.

Moves have a quieter problem. moveTo derives the old cell from the block's transform and then calls removeBlock on that cell, without asking whether the grid agrees that this block is there. swap does the same for two cells at once. If the transform and the grid ever drift apart, the entry that gets cleared can belong to a third block, and the symptom shows up later on that innocent block, far from the cause.

The third gap is small but belongs to the same purpose. The default branch of the side inversion throws ArgumentOutOfRangeException with only the parameter name. The value that got there is exactly what one needs to know, and it is lost. The constructor that also takes the actual value and a message solves this while the exception type and parameter name stay as they are, so any code that catches it keeps working.

For the interactions I want to keep the decision itself and only give the outcome a name. I evaluate the three tests in the same order as today and stop at the first that fails, so each entry yields either no reason or one constant string. The interaction fires exactly when there is no reason. Constant strings mean that the untraced path allocates nothing extra, which matters because the grid manager calls interactWith for neighbouring blocks and probably does so often. An index loop replaces the foreach so that the log can say which inspector entry it talks about.

Take an interaction whose mask is Top and Left, and a neighbour of a listed type touching on Right. Under the present lines the condition is false and nothing happens at all. With tracing on, the console says that interaction 0 with that type on Right was skipped because the side is not in its mask. If the neighbour touches on Top instead, the entry reads "fires" and the interaction runs with the same position as before. I write the log line before firing, so that it precedes anything the events themselves log.

Logging every one of these decisions for every block would bury the console, so the trace has to be opt-in per block. A serialized boolean next to the other inspector fields suits how this component is already configured, and it defaults to false, so existing prefabs stay quiet. A global switch would be simpler to flip but would bring back the flood. Each call site checks the flag before building its message, because interpolating strings for a disabled trace would cost garbage on every move. The log call passes the block as context, so clicking an entry in the Unity console leads to the object.

The ownership check is different: it should not depend on the flag, because clearing someone else's cell is wrong whoever is watching. Suppose a block's transform maps to (3, 4) while the grid holds another block in that cell. Today moveTo clears (3, 4) without a word. With the check it still clears it, but first it logs a warning naming both blocks, the cell and the operation. I deliberately do not refuse the move, since that would change gameplay, and callers such as the grid manager and the annihilator block expect moveTo to go through.

An empty old cell is less clear-cut. A caller could have taken the block out of the grid before moving it, and in that case nothing of another block is lost. So I mention it only in the trace and keep the warning for a real conflict. For a swap I check both participants against their own cells before either is cleared, since afterwards the evidence is gone. The swap is traced when either of the two blocks has the flag on; otherwise watching the passive block would miss half its movement.

The check calls getBlock on the old position, which is the same position handed to removeBlock right afterwards. I expect that lookup to be free of side effects, but this still has to be checked in the grid manager. I format coordinates from x and y directly so the output does not rely on how Point2D prints itself.

Tests should pin that interactWith fires for the same combinations of side, type and frame with tracing on and off, and that each skip gives its own reason. A grid whose old cell holds a different block should produce one warning from moveTo and still complete the move, while a consistent grid produces none. Inverting a combined side should throw the same exception type, now with ActualValue set to that combination.

@@ -43,7 +43,9 @@
         case Block.InteractionSide.Right: return Block.InteractionSide.Left;
         case Block.InteractionSide.Bottom: return Block.InteractionSide.Top;
         case Block.InteractionSide.Left: return Block.InteractionSide.Right;
-        default: throw new ArgumentOutOfRangeException(nameof(interaction));
+        default: throw new ArgumentOutOfRangeException(
+          nameof(interaction), interaction, $"Only a single side has an opposite, got {interaction}."
+        );
       }
     }
   }
@@ -87,6 +89,11 @@
 
     [SerializeField, Tab(Tab.Effects)] UnityOptionBlockEffect onPlacedEffect;
     [SerializeField, Tab(Tab.Interactions)] Interaction[] interactions;
+    /// <summary>
+    /// Opt-in, because tracing every block would flood the console: logs the moves, swaps and
+    /// interaction decisions of this block.
+    /// </summary>
+    [SerializeField, Tab(Tab.Block)] bool _traceActivity;
     [NonSerialized] public float damage;
 
     [Serializable]
@@ -178,14 +185,27 @@
     /// it already fired this frame.
     /// </summary>
     public void interactWith(BlockType other, InteractionSide side) {
-      foreach (var interaction in interactions) {
-        if (interaction.interactionSide.contains(side) && interaction.isItTypeOf(other)
-            && interaction.canInteract
-        ) {
-          interaction.interact(transform.position);
-        }
-      }
-    }
+      for (var idx = 0; idx < interactions.Length; idx++) {
+        var interaction = interactions[idx];
+        // Constant strings only, so an untraced block allocates nothing here.
+        var skipReason =
+          !interaction.interactionSide.contains(side) ? "skipped, the side is not in its mask"
+          : !interaction.isItTypeOf(other) ? "skipped, the type is not in its list"
+          : !interaction.canInteract ? "skipped, it is spent for this frame"
+          : null;
+        // Logged before firing, so the entry precedes whatever the events log.
+        if (_traceActivity) trace($"interaction {idx} with {other} on {side}: {skipReason ?? "fires"}");
+        if (skipReason == null) interaction.interact(transform.position);
+      }
+    }
+
+    /// <summary>
+    /// Callers check _traceActivity first, so messages are not built for untraced blocks.
+    /// </summary>
+    void trace(string message) =>
+      UnityEngine.Debug.Log($"[Block] '{name}' frame {Time.frameCount}: {message}", this);
+
+    static string show(Point2D pos) => $"({pos.x}, {pos.y})";
 
     /// <summary>
     /// This overload drops tryToPutInInventory and forwards; subclasses can override it to use the
@@ -248,6 +268,8 @@
       // Stamped so movedThisFrame reports true for the rest of this frame.
       lastMoveFrame = Time.frameCount;
       var oldPos = grid.worldToGridPos(transform.position);
+      checkCellOwnership(oldPos, grid, nameof(moveTo));
+      if (_traceActivity) trace($"moving {show(oldPos)} -> {show(newPos)} over {duration}s");
       // Old cell is cleared before the block is added at newPos, and only the sprite parent is
       // animated.
       grid.removeBlock(oldPos);
@@ -269,9 +291,31 @@
           .play(true).some();
     }
 
+    /// <summary>
+    /// Warns when the cell this block is about to clear is held by a different block. It only
+    /// reports; the operation goes on as usual.
+    /// </summary>
+    void checkCellOwnership(Point2D pos, BlockGridManager grid, string operation) {
+      var holder = grid.getBlock(pos);
+      if (!holder.isSome) {
+        if (_traceActivity) trace($"{operation}: the grid holds no block at {show(pos)}");
+      }
+      else if (holder.__unsafeGetValue != this) {
+        UnityEngine.Debug.LogWarning(
+          $"[Block] {operation}: '{name}' clears {show(pos)}, but the grid holds " +
+          $"'{holder.__unsafeGetValue}' there", this
+        );
+      }
+    }
+
     public void swap(Block other, BlockGridManager grid, float duration, Ease ease) {
       var myPos = grid.worldToGridPos(transform.position);
       var otherPos = grid.worldToGridPos(other.transform.position);
+      checkCellOwnership(myPos, grid, nameof(swap));
+      other.checkCellOwnership(otherPos, grid, nameof(swap));
+      // Tracing either block is enough to see the swap.
+      if (_traceActivity || other._traceActivity)
+        trace($"swapping {show(myPos)} with '{other.name}' at {show(otherPos)} over {duration}s");
       // Both cells are cleared before either block is re-added, so neither add lands on a cell
       // still held by the other block.
       grid.removeBlock(myPos);
